When a Frontier speaker drops off the network after it has been updated, listeners hear about only one of the speaker objects they were given for it. The others are never reported lost, so they can linger as speakers that no longer exist. A single loss should report every speaker object handed out for that device, each exactly once, and leave nothing tracked for it.

The lost handler walks every entry in _foundDevices whose FrontierDevice equals e.LostDevice, but it overwrites the same two locals, device and toRemove, on each pass. Whatever the loop finds, only the last match survives it. One pair is removed and CallLostDevice runs once. The summary above the method says as much, so this is a known limit of the logic and not a rare race. Several pairs per raw device are to be expected, because the file's header says each discovered or updated device gets a SpeakerFrontierDevice bound onto a SpeakerDevice. An update therefore probably adds a second pair beside the first.

Take a raw device R with two pairs, (R, A) and (R, B). Under the present lines, losing R leaves device at B, removes (R, B) and raises one lost event for B. (R, A) stays in the list and A is never reported. If R later returns as C and is lost again, C is reported and A is still left behind. Under the new lines the first loss removes both pairs and reports A, then B, so the second loss deals with C alone. With a single pair (R, A), both versions remove it and report A once, and a device that matches nothing raises no event in either.

I could instead stop the duplicates at the source by having an update reuse the SpeakerDevice already paired with the raw device. That would change what listeners receive on an update and rewrite an object they already hold, which is a bigger shift than this problem calls for. It would also leave the lost handler wrong for any other path that produces two matching pairs. Draining all matches where the loss is handled covers every such path.

One case needs care. ShouldTargetDevice lets a caller supply an existing SpeakerDevice, and the Wi-Fi discovery code does set it, so the same object can sit in two pairs, (R, A) and (R, A). Reporting per pair would announce A twice. I compare by reference, not with Equals, because two separate objects for one speaker may well count as equal, and each of them was handed out and needs its own event. The matches are copied to a list first, since removing entries while enumerating _foundDevices would throw. All removals finish before any event goes out, so a listener that reacts by touching the scanner finds the list already clean.

The visible change is that one loss can now raise several lost events, oldest pair first. SpeakerDiscoveryFactory subscribes to OnDeviceLost, and its handler still has to be checked for coping with two events for what is physically one speaker. Tests should pin the two-pair case with distinct objects, the two-pair case sharing one object, the single pair, and an unknown device. The method summary and the header sentence about mapping a loss back to the SpeakerDevice need new wording to match.

@@ -4,7 +4,7 @@
  * manager's events and start or stop discovery, guarded by one flag. Each discovered or updated
  * device with info, WLAN and network interfaces gets a SpeakerFrontierDevice whose methods are
  * bound as delegates onto a SpeakerDevice. The raw device and the SpeakerDevice are kept as a pair
- * in _foundDevices so a lost event can be mapped back to the SpeakerDevice.
+ * in _foundDevices so a lost event can be mapped back to every SpeakerDevice paired with that device.
  */
 using RenviNix.Interfaces;
 
@@ -142,26 +142,26 @@
         }
 
         /// <summary>
-        /// If several pairs match the lost device, the loop leaves device and toRemove at the last
-        /// match, so only that one pair is removed and one lost event is raised.
+        /// Every pair that matches the lost device is removed. One lost event is then raised for
+        /// each SpeakerDevice in those pairs, even when it was in more than one of them.
         /// </summary>
         private void WrappedDiscovererOnDidLoseDevice(object sender, DeviceLostEventArgs e)
         {
-            ISpeakerDevice device = null;
-            SpeakerComparer toRemove = null;
-
-            foreach (var item in _foundDevices.Where(item => item.FrontierDevice.Equals(e.LostDevice)))
-            {
-                device = item.ControlDevice;
-                toRemove = item;
-            }
-
-            if (toRemove != null)
-            {
-                _foundDevices.Remove(toRemove);
-            }
-
-            if (device != null)
+            var lostPairs = _foundDevices.Where(item => item.FrontierDevice.Equals(e.LostDevice)).ToList();
+            var lostDevices = new List<ISpeakerDevice>();
+
+            foreach (var pair in lostPairs)
+            {
+                _foundDevices.Remove(pair);
+
+                // ShouldTargetDevice can put the same SpeakerDevice in several pairs.
+                if (!lostDevices.Any(known => ReferenceEquals(known, pair.ControlDevice)))
+                {
+                    lostDevices.Add(pair.ControlDevice);
+                }
+            }
+
+            foreach (var device in lostDevices)
             {
                 CallLostDevice(device);
             }
